The beat manager has a `globalOffset` setting, but it changes nothing. The coroutine adds it to a start time that is never read again. Every beat still falls exactly on the music's sample position, so a player on a device with audio or input latency is always judged early or late, and there is no way to correct for it.

The offset should really shift the whole beat clock against the music, and it should be safe to change while the music is playing. There should also be a way to measure it: a calibration mode in which the player taps along to the bare beat, the taps are not scored, and the offset is set from how late they land. Callers should be told the resulting value so they can keep it.

Today `DropTheBeat` starts by computing `lastBeatTime` from `Time.time` and adding `globalOffset` to it. Nothing in the coroutine reads `lastBeatTime` again. All beat decisions come from `currentMusicSource.timeSamples` compared against `lastSample` and `nextSample`. The public `globalOffset` field is therefore dead, whatever the game or a settings screen writes into it. Latency compensation matters in a rhythm game. The sample position is where the mixer is, not what the player hears. On a device with a few tens of milliseconds of output latency, every tap looks late by that amount, and that eats directly into the `1.0f - |timeError| / allowableError` score.

The natural way to apply the offset is in the one place time is measured: the sample position. I want a "beat clock" sample, which is `timeSamples` minus `globalOffset` converted to samples with the clip's frequency. Every comparison that now uses `timeSamples` directly should use that clock instead. That covers the beat-fire test `... - lastSample >= nextSample`, the `diff` that snaps `lastSample` onto the exact beat, and the `timeUntilNextBeat` calculation that both input checks read. A positive offset then makes every beat fall that many seconds later, and `timeUntilNextBeat` shifts the same way. I put this in a small helper, `GetBeatClockSample`. It returns the raw position when there is no clip and 0 when there is no source, so the `timeUntilNextBeat` update, which re-reads the position as it does now, and the firing code agree on the conversion. With `globalOffset` at 0 the helper returns `timeSamples` unchanged, so existing behaviour stays exactly as it is. That includes the tests that wait on `currentBeat` and `timeUntilNextBeat`.

One alternative the code itself suggests is to keep the `lastBeatTime` idea and drive beats from `Time.time`. I reject it. The whole design avoids wall-clock time because it drifts from the audio, and the comment on `diff` exists to stop lateness from adding up. A seconds-based offset folded into the sample arithmetic keeps that property.

The loop detection needs rethinking once an offset exists. It currently fires when `timeSamples - lastSample < 0`. With a positive offset, the clock at start is negative: at 44.1 kHz and 0.05 s it is about -2205 samples. If I simply substituted the clock sample into that test, the very first pass would log "LOOP" and move `lastSample` back by the clip's length. Every beat would then fire in a burst. The same thing would happen whenever the offset grows while running. So loop detection moves to the raw position: if `timeSamples` is lower than it was on the previous pass, the music wrapped. I keep that previous value in a new local, `lastRawSample`, which starts at 0. On an actual wrap the raw position and the beat clock both drop by the clip's length, so `lastSample -= clip.samples` remains the right correction. I leave that line as it is, including its unguarded `clip` access.

The first beat also changes in a way the comments must reflect. `lastSample` and `nextSample` still start at 0, so the first beat fires once the clock reaches 0. With no offset or a negative one, that is the first pass, as today. With a positive offset, it is after that many seconds of music. I read the clock once per pass into `clockSample`, and the fire test and the `diff` snapping both use it. This keeps them consistent even if the mixer advances while the beat handlers run. The snapping still sets `lastSample` to `lastSample + nextSample`, so the existing example in the comment (due at 22050, seen at 22300, diff 250) still holds in clock samples.

Here is a concrete case at 120 BPM and 44.1 kHz, where `nextSample` becomes `(int)(44100 * 0.5)` = 22050. Today the second beat fires when `timeSamples` reaches 22050, whatever `globalOffset` says. With `globalOffset` = 0.05 under the new lines, the clock is `timeSamples - 2205`, so that beat fires at a raw position of 24255. A tap at raw 24255 that was judged 0.05 s late before is now judged on time.

Changing the offset mid-run now behaves sensibly. If it grows, the clock steps backwards. Since loops are judged on the raw position, that just delays the next beat. If it shrinks, the clock jumps forward. The beat fires on the next pass, and because `lastSample` is snapped to exact beat positions, any beats that were jumped over fire on the following passes. `currentBeat` catches up instead of drifting.

The second half of the task is measuring the offset. The calibration I want works like this. The player taps along to the music and `CheckForBeat` is called as usual by the line controller. Each tap is measured against the nearer beat: positive when it follows the last beat by `waitTime - timeUntilNextBeat`, and negative by `timeUntilNextBeat` when it comes before the next one. The split is the same `timeUntilNextBeat * 2f > waitTime` test the input checks already use. After the requested number of taps, the offset is adjusted and a new `onCalibrationCompleteHandler(float)` delegate receives the new value, in the same style as the other handler delegates. Persisting it is left to callers. I do not want to introduce a stored setting from this class.

I take the median of the errors rather than the mean, because players fumble taps. Take five taps measuring 0.04, 0.05, 0.06, 0.05 and -0.2 seconds. Their mean is 0.0, which would leave the offset untouched. Sorted, the median is 0.05, which is the real latency. The median is added to the current `globalOffset` rather than replacing it. The errors are measured against a clock that already includes the old offset, so calibrating twice converges instead of overshooting. For an even number of taps I average the middle two.

Calibration must not be disturbed by real gameplay. If scheduled beats stayed in place, `DropTheBeat` would mark them missed, clear the combo and fire `onBeatMissedHandler` while the player is only tapping along. So starting calibration drops any hold in progress, hiding the slide, and clears `currentBeats`, much as the square-power handler does. While calibration runs, `ScheduleBeat` returns false, which is the same answer callers already get for an occupied index. `CheckForBeatStart` returns at once, since calibration taps are measured on release only. `CheckForBeat` still hides the slide, as today, then records the tap and returns without scoring anything. `StopBeatManager` also ends calibration, because a restart rewinds the beat count and the collected taps would no longer mean anything.

There are a few edge cases. A tap count below 1 is raised to 1 so that calibration always finishes. Errors are at most half a beat in size, so latency above half a beat would alias to the other side. That is unrealistic at these tempos, and a second calibration run corrects what remains. `timeUntilNextBeat` can briefly be slightly negative or exceed `waitTime` around a beat. The nearest-beat formula still gives a small error in both cases, so those taps are harmless.

The header comment and the field documentation need updating. The header should mention the offset and the calibration mode. `globalOffset` gets a summary saying what sign means what and that it may change while running. The comments on the first beat and the loop check must describe the beat clock and the raw comparison.

A test should pin down several things. With `globalOffset` at 0, `currentBeat` and `timeUntilNextBeat` advance exactly as before. A positive offset delays the first beat and shifts `timeUntilNextBeat` by the offset. Raising the offset mid-run does not log a loop or skip beats. Five calibration taps with one outlier move the offset by the median. No score is added during calibration. `ScheduleBeat` refuses beats until calibration completes or the manager stops.

@@ -4,7 +4,9 @@
  * currentBeat, marks beats missed once their windows have closed and tints the grid with the next
  * beat's colour. Beats are registered by absolute index through ScheduleBeat; CheckForBeatStart
  * begins a held beat, CheckForBeat judges a tap or a hold's release, and CancelBeat abandons a
- * hold. Square-power activation wipes all pending beats.
+ * hold. Square-power activation wipes all pending beats. globalOffset shifts the whole beat clock
+ * against the music to make up for latency, and a calibration mode measures it from taps on the
+ * bare beat instead of judging them.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	public BeatStartCallback onBeatStartHandler;
 	public delegate void OnBeat(int currentBeat, float timeUntilNextBeat);
 	public OnBeat onBeatHandler;
+	public delegate void CalibrationCompleteCallback(float newOffset);
+	public CalibrationCompleteCallback onCalibrationCompleteHandler;
 	
 	public static BeatsManager instance
 	{
@@ -49,7 +53,23 @@
 	/// Held beat whose start was accepted and whose release is still awaited.
 	/// </summary>
 	private Beat beatStarted;
+	/// <summary>
+	/// Seconds by which the beat clock trails the music's sample position, making up for audio and
+	/// input latency. Positive values make every beat fall later; it may change while running.
+	/// </summary>
 	public float globalOffset;
+	
+	/// <summary>
+	/// True while taps are collected to measure globalOffset instead of being judged.
+	/// </summary>
+	public bool isCalibrating
+	{
+		get;
+		private set;
+	}
+	
+	private List<float> calibrationErrors = new List<float>();
+	private int calibrationTapsNeeded;
 	private MusicClip selectedMusic = MusicClip.LeFunk;
 	private AudioSource currentMusicSource;
 	
@@ -132,8 +152,9 @@
 	public bool ScheduleBeat(int beatsFromNow, DotColour color, int beatLength, BeatBarLineScript beatBarLineScript)
 	{
 		// The key is absolute: scheduling 6 beats ahead while beat 10 fires stores the beat at 16.
-		// A taken index returns false and keeps the existing beat.
-		if (currentBeats.ContainsKey(currentBeat + beatsFromNow))
+		// A taken index returns false and keeps the existing beat, and so does every call while
+		// calibrating, since calibration taps are measured against the bare beat clock.
+		if (isCalibrating || currentBeats.ContainsKey(currentBeat + beatsFromNow))
 		{
 			return false;
 		}
@@ -146,6 +167,12 @@
 	
 	public void CheckForBeatStart(DotColour color)
 	{
+		// Calibration taps are measured on release only, so nothing starts while calibrating.
+		if (isCalibrating)
+		{
+			return;
+		}
+		
 		var waitTime = GetWaitTime();
 		var timeError = 0f;
 		
@@ -200,6 +227,13 @@
 	{
 		BeatBarScript.instance.HideSlide();
 		
+		// While calibrating, a tap only records its timing error and scores nothing.
+		if (isCalibrating)
+		{
+			RecordCalibrationTap();
+			return;
+		}
+		
 		var waitTime = GetWaitTime();
 		var timeError = 0f;
 		
@@ -320,7 +354,7 @@
 	public void StopBeatManager()
 	{
 		// Start and stop are ignored when already in that state; stopping also rewinds currentBeat
-		// to 0 and drops all scheduled beats.
+		// to 0, drops all scheduled beats and ends any calibration.
 		if (!runBeatManager)
 		{
 			return;
@@ -333,6 +367,7 @@
 		runBeatManager = false;
 		
 		ClearBeats();
+		CancelCalibration();
 		
 		AudioManager.instance.StopAllMusic();
 		
@@ -365,11 +400,13 @@
 	
 	private IEnumerator DropTheBeat()
 	{
-		var lastBeatTime = Time.time;
-		lastBeatTime += globalOffset;
-		
-		// lastSample is the sample position of the previous beat and nextSample one beat's length
-		// in samples; both start at 0, so the first beat fires on the first pass.
+		// lastRawSample is the music's own sample position on the previous pass; it only ever
+		// falls when the music loops, whatever globalOffset does to the beat clock.
+		var lastRawSample = 0;
+		
+		// lastSample is the beat clock's sample position at the previous beat and nextSample one
+		// beat's length in samples; both start at 0, so the first beat fires once the clock reaches
+		// 0, on the first pass unless a positive globalOffset holds it back.
 		var lastSample = 0;
 		var nextSample = 0;
 		
@@ -379,16 +416,24 @@
 				
 			if (currentMusicSource != null)
 			{
+				var rawSample = currentMusicSource.timeSamples;
+				
 				// timeSamples going backwards means the music looped, so the last beat's sample moves back
-				// by the clip's length and the beat on the loop point still falls.
-				if (currentMusicSource.timeSamples - lastSample < 0)
+				// by the clip's length and the beat on the loop point still falls. The raw position is
+				// compared rather than the beat clock, so a change to globalOffset is not taken for a loop.
+				if (rawSample < lastRawSample)
 				{
 					Debug.Log("LOOP");
 					lastSample -= currentMusicSource.clip.samples;
 				}
 				
-				
-				if (currentMusicSource.timeSamples - lastSample >= nextSample)
+				lastRawSample = rawSample;
+				
+				// The beat clock is read once per pass so the checks below agree with one another.
+				var clockSample = GetBeatClockSample();
+				
+				
+				if (clockSample - lastSample >= nextSample)
 				{
 					if (onBeatHandler != null)
 					{
@@ -438,9 +483,9 @@
 						// lastSample to the exact sample stops that lateness from adding up.
 						// Example: a beat due at 22050 seen at 22300 gives diff 250 and lastSample
 						// 22050; at 44.1 kHz and 0.5 s, nextSample becomes 22050.
-						var diff = currentMusicSource.timeSamples - lastSample - nextSample;
+						var diff = clockSample - lastSample - nextSample;
 						
-						lastSample = currentMusicSource.timeSamples - diff;
+						lastSample = clockSample - diff;
 						nextSample = (int)(currentMusicSource.clip.frequency * waitTime);
 					}
 				}
@@ -449,7 +494,7 @@
 			if (currentMusicSource != null && currentMusicSource.clip != null)
 			{
 				// Seconds from now to the next beat's sample, read by the input checks.
-				timeUntilNextBeat = (float)(lastSample + nextSample - currentMusicSource.timeSamples) / currentMusicSource.clip.frequency;
+				timeUntilNextBeat = (float)(lastSample + nextSample - GetBeatClockSample()) / currentMusicSource.clip.frequency;
 			}
 	
 
@@ -497,6 +542,83 @@
 		}
 	}
 	
+	public void StartCalibration(int taps)
+	{
+		if (taps < 1)
+		{
+			taps = 1;
+		}
+		
+		// Calibration judges taps against the bare beat clock, so any hold and every scheduled beat
+		// are dropped first, and ScheduleBeat refuses new ones until it ends.
+		if (beatStarted != null)
+		{
+			beatStarted = null;
+			BeatBarScript.instance.HideSlide();
+		}
+		
+		currentBeats.Clear();
+		calibrationErrors.Clear();
+		calibrationTapsNeeded = taps;
+		isCalibrating = true;
+	}
+	
+	public void CancelCalibration()
+	{
+		isCalibrating = false;
+		calibrationErrors.Clear();
+	}
+	
+	private void RecordCalibrationTap()
+	{
+		var waitTime = GetWaitTime();
+		
+		// Each tap is measured against the nearer beat: positive when it follows the last beat,
+		// negative when it comes before the next one.
+		var timeError = timeUntilNextBeat * 2f > waitTime ? waitTime - timeUntilNextBeat : -timeUntilNextBeat;
+		
+		calibrationErrors.Add(timeError);
+		
+		if (calibrationErrors.Count < calibrationTapsNeeded)
+		{
+			return;
+		}
+		
+		// The median error is taken so a few stray taps cannot drag the offset. Taps made late by
+		// latency give positive errors, so the offset grows by that much; errors are measured with
+		// the current offset applied, so it is adjusted rather than replaced.
+		calibrationErrors.Sort();
+		
+		var middle = calibrationErrors.Count / 2;
+		var medianError = calibrationErrors.Count % 2 == 1 ? calibrationErrors[middle] : (calibrationErrors[middle - 1] + calibrationErrors[middle]) * 0.5f;
+		
+		globalOffset += medianError;
+		
+		CancelCalibration();
+		
+		if (onCalibrationCompleteHandler != null)
+		{
+			onCalibrationCompleteHandler(globalOffset);
+		}
+	}
+	
+	private int GetBeatClockSample()
+	{
+		// The music's sample position moved back by globalOffset, so a positive offset makes every
+		// beat fall that many seconds later. With no offset it is timeSamples itself.
+		if (currentMusicSource == null)
+		{
+			return 0;
+		}
+		
+		if (currentMusicSource.clip == null)
+		{
+			return currentMusicSource.timeSamples;
+		}
+		
+		return currentMusicSource.timeSamples - (int)(globalOffset * currentMusicSource.clip.frequency);
+	}
+	
 	public float GetWaitTime()
 	{
 		// Seconds per beat: 120 BPM gives 0.5.
